Loading a savegame leaves too little in the log to diagnose a bag or shop that comes back wrong. The missing-slot message names the slot but not the item ID. A saved bag item that lies outside the bag or on top of another one goes in without a word. The "shop populated" message appears even when the shop was not rebuilt at all.

The log should identify each bad entry, say how many items were restored and where they went, and tell truthfully whether the shop was rebuilt. What gets loaded, and where, must not change.

When a load goes wrong, the log is the first place to look, and at the moment PopulateInventory says little there. It prints one line for an equipment slot whose item is missing and an unconditional "shop populated" after the PopulateShop call. Between those two, every saved entry is restored silently, so a damaged save and a healthy one can produce the same output.

The slot message is the easiest gap to see. It prints "COULD NOT FIND ITEM IN SAVEGAME FOR SLOT " and the index, so a bad weapon slot reads as slot 3 and nothing more. The ID in equipmentSlots[i] is what I would search the save for, and it is at hand on that very line. With the ID 17 in that slot, the new text ends in "SLOT 3 (ID 17)". The start of the message stays as it is, so anyone searching a log for the old wording still finds it.

Bag items are the larger gap. An entry with z of -1 goes to AddItem with its saved x and y, and nothing at that point asks whether the footprint fits the bag or whether the cells are free. What AddItem does with a bad position is outside this change and still has to be checked; it probably writes the cells as told, or fails on an index with no hint of which item caused it. Either way, a line naming the item just before the call is what helps.

So I add ReportSavedPlacement, called right before AddItem. It builds a label from the item's name, ID and saved cell, then checks the footprint against sizeX and sizeY. Only if it is in bounds does it read the grid, so the check itself cannot run off the edge of the bag. It stops at the first taken cell, because one line per bad item is enough and a large overlap would otherwise repeat itself.

Take a bag of 4 by 3 and a 2x2 item with ID 7 saved at (3,0). Today it goes to AddItem without comment. Under the new lines 3 + 2 is 5, which is more than 4, so the log gets "SAVED ITEM OUTSIDE BAG: " with the name, "(ID 7) AT 3,0". If that item sits at (0,0) instead and a 1x1 item with ID 9 is saved at (1,1), the second one finds 7 in its cell and is logged as overlapping ID 7. The same 2x2 item at (2,1) touches both edges exactly, and since the comparison is strictly greater it is correctly left alone.

I considered moving a misplaced item to a free cell, or skipping it. That would change what a player gets back from a save, and it would hide the very evidence I want to expose. SaveLoad calls PopulateInventory for both the normal and the veteran savegame, so a silent repair would reach both. The helper therefore only prints, and the arguments passed to AddItem stay the same.

The overlap check relies on the grid being empty when the loop starts and on AddItem marking cells as it goes. Both are probably true, given that ClearInventory runs before the load and the grid is what records occupancy, but they are worth confirming. If stale IDs survived the clearing, the check would report them as overlaps, which would itself be useful to know.

For the totals I count bag entries beside that check and slot entries where MakeItemImage is called. Whatever remains of savegame.inventoryItems.length is the group pushed without an image, which is the hatch. Taking it as the remainder saves a counter in two separate branches and makes the three figures always add up to the total. A save with five bag items, three in slots and one in the hatch prints 9 with 5, 3 and 1. The line comes before PopulateShop, so it is already in the log if the shop rebuild fails.

The shop message is wrong because the caller prints it without knowing what happened. PopulateShop returns at once when activeFloor is null and skips its work when shopInitialized is false, yet "shop populated" follows in both cases. I move the reporting into PopulateShop, the only place that knows the outcome. It now names the reason when it does nothing, and otherwise gives the number of entries it put back. Any other caller of PopulateShop gets these lines too, which seems right to me. The comment above the null check says it does nothing, so it has to mention the log.

I keep to print, which this code already uses, and do not bring in a separate warning call. A test should load a save with one out-of-bounds item and one overlapping pair and pin one line for each, then load a clean save and expect none. It should also pin the three counts, and check that a null activeFloor no longer yields "shop populated".

@@ -376,9 +376,12 @@
                 int _slot = i;
                 ((ItemInstance)savegame.inventoryItems[_i]).position.z = _slot;
             }
-            else print("COULD NOT FIND ITEM IN SAVEGAME FOR SLOT " + i);
+            else print("COULD NOT FIND ITEM IN SAVEGAME FOR SLOT " + i + " (ID " + equipmentSlots[i] + ")");
         }
         int draggedItemID = 0;
+        // Tallies for the summary line printed after the loop.
+        int _bagCount = 0;
+        int _slotCount = 0;
         for (int j = 0; j < savegame.inventoryItems.length; j++)
         {
             ItemInstance _savedInstance = (ItemInstance)savegame.inventoryItems[j];
@@ -386,6 +389,9 @@
             if (_savedInstance.position.z == -1)
             {
                 draggedItemID = _savedInstance.iD;
+                // Must run before AddItem, while the cells do not yet hold this item.
+                ReportSavedPlacement(_savedInstance);
+                _bagCount++;
                 AddItem(_savedInstance.item.Clone(), (int)_savedInstance.position.x, (int)_savedInstance.position.y, true, draggedItemID, false);
             }
             else if (_savedInstance.position.z != tossedInItemHatchPos)
@@ -402,6 +408,7 @@
                 {
                     arrays.inventoryItems.Push(_savedInstance.Clone());
                     MakeItemImage((ItemInstance)arrays.inventoryItems[arrays.inventoryItems.length - 1]);
+                    _slotCount++;
                 }
             }
             else
@@ -409,8 +416,12 @@
                 arrays.inventoryItems.Push(_savedInstance.Clone());
             }
         }
+        // Every entry that is neither in the bag nor in a slot was pushed as a hatch entry.
+        int _hatchCount = savegame.inventoryItems.length - _bagCount - _slotCount;
+        print("populated " + savegame.inventoryItems.length + " items from savegame: " + _bagCount + " in bag, "
+            + _slotCount + " in slots, " + _hatchCount + " in hatch");
+        // PopulateShop prints its own outcome.
         PopulateShop();
-        print("shop populated");
         // The weapon is taken from equipment slot 3. A missing item or type 0 leaves no weapon and
         // slot type -10.
         if (ArrayFindItem(arrays.inventoryItems, equipmentSlots[3]) >= 0)
@@ -430,6 +441,37 @@
         }
     }
     
+    /// <summary>
+    /// Logs a saved bag item whose footprint leaves the bag or lands on a taken cell. This only
+    /// reports: PopulateInventory adds the item at its saved cell either way.
+    /// </summary>
+    private void ReportSavedPlacement(ItemInstance savedInstance)
+    {
+        int _left = (int)savedInstance.position.x;
+        int _top = (int)savedInstance.position.y;
+        Item _item = savedInstance.item;
+        string _label = _item.name + " (ID " + savedInstance.iD + ") AT " + _left + "," + _top;
+        // Bounds come first, so the grid is never read outside the bag below.
+        if (_left < 0 || _top < 0 || _left + _item.inventoryDimensions.x > sizeX || _top + _item.inventoryDimensions.y > sizeY)
+        {
+            print("SAVED ITEM OUTSIDE BAG: " + _label);
+            return;
+        }
+        for (int x = 0; x < _item.inventoryDimensions.x; x++)
+        {
+            for (int y = 0; y < _item.inventoryDimensions.y; y++)
+            {
+                int _occupant = grid[_left + x, _top + y];
+                if (_occupant != 0)
+                {
+                    // One line per item is enough, so the first taken cell ends the check.
+                    print("SAVED ITEM OVERLAPS ID " + _occupant + ": " + _label);
+                    return;
+                }
+            }
+        }
+    }
+
     public virtual void AssignHotkeysFromSavegame(Savegame savegame)
     {
         // Starts at 1, so hotkey 0 is never loaded from the savegame.
@@ -454,8 +496,12 @@
 
     public virtual void PopulateShop()
     {
-        // Does nothing until the active floor's shop is initialized.
-        if (WorldFunctions.activeFloor == null) return;
+        // Only logs the reason until the active floor's shop is initialized.
+        if (WorldFunctions.activeFloor == null)
+        {
+            print("shop not populated: no active floor");
+            return;
+        }
         if (WorldFunctions.activeFloor.shopInitialized)
         {
             ClearShop();
@@ -485,6 +531,11 @@
                 _id = _shopItem.iD;
                 AddItem(_shopItem.item.Clone(), (int)_shopItem.position.x, (int)_shopItem.position.y, true, _id, true);
             }
+            print("shop populated with " + l + " items");
+        }
+        else
+        {
+            print("shop not populated: shop of the active floor is not initialized");
         }
     }
 
